When RTP settings are saved on a megapixel camera, the update text for the three streams is spelled out three times, differing only in stream name and option values. A parameter corrected for one stream is easily missed for the others. The per-stream update should be described in one place, while the camera keeps receiving exactly the same three requests in the same order.

For a megapixel camera the present code writes R0, R1 and R2 one after another, and each time it repeats the whole address prefix, the port rule and the same five parameters: VideoPort, AudioPort, TTL, IPAddress and Multicast. The only real differences are the stream name, which appears five times in each copy, and the option fields, which end in _H264, _MPEG4 or _MJPEG. The cause is plain copying. A single R1 left as R0 in one of those strings would still compile and would send a value to the wrong stream.

I want one private method that takes the stream name and the five values and returns the request, so the parameter names and their order exist once. Each call then shows only which option fields belong to which stream, and that mapping is the part worth reading. A loop over the streams is the other obvious shape, but the values live in separately named fields, so I would first have to pack them into arrays or a small type, which is more machinery than three calls need. I also leave sending outside the new method: it only builds the request, and the caller still assigns it to cmdRequest and constructs the CameraResponse. That way cmdRequest still holds the latest request for whatever cleanup follows, and the method has no hidden network step.

The ports and TTL are converted with ToString() at the call, as they are today, and passed as strings. This keeps the text sent identical and ties the method to no particular numeric type. The cost is that three neighbouring string parameters can be swapped without the compiler noticing, so I keep their order the same as in the query. The multicast address still goes through EscapeParamValue, and the switch is still sent as "1" or "0".

Take R1 with video port 5004, audio port 5006, TTL 16 and multicast on. The present lines produce a query that starts with action=update and General.Network.RTP.R1.VideoPort=5004, continues with R1.AudioPort=5006, R1.TTL=16 and the escaped R1.IPAddress, and ends with R1.Multicast=1. The new method called with "R1" and those values joins the same pieces in the same order, so the text is equal character for character. With multicast off only the last value changes, to 0, in both forms.

Failure behaviour does not move either. The requests still go out as R0, R1, R2, so an error at R1 still leaves R0 written and R2 untouched, and the comment saying so stays true. A test should capture the three request addresses for options where every field has a different value, and compare them in full. Distinct values matter, because equal ports would hide a swapped argument or a field taken from the wrong stream.

@@ -734,30 +734,18 @@
                     // Each stream goes in its own request: R0 from the _H264 fields, R1 from
                     // _MPEG4 and R2 from _MJPEG. Multicast is sent as "1" or "0", which
                     // GetRTPConfig reads back as on and off.
-                    cmdRequest = Peldatro.WebSourceView.HttpSource.GetWebRequest("http://" + _conString.ip + ((_conString.port > 0 && _conString.port != 80) ? ":" + _conString.port.ToString() : "") +
-                        "/cgi-bin/admin/param?action=update&General.Network.RTP.R0.VideoPort=" + options.VideoPort_H264.ToString() +
-                        "&General.Network.RTP.R0.AudioPort=" + options.AudioPort_H264.ToString() +
-                        "&General.Network.RTP.R0.TTL=" + options.TTL_H264.ToString() +
-                        "&General.Network.RTP.R0.IPAddress=" + EscapeParamValue(options.MulticastIP_H264) +
-                        "&General.Network.RTP.R0.Multicast=" + (options.MulticastOn_H264 ? "1" : "0"), _conString);
+                    cmdRequest = GetRTPStreamUpdateRequest("R0", options.VideoPort_H264.ToString(), options.AudioPort_H264.ToString(),
+                        options.TTL_H264.ToString(), options.MulticastIP_H264, options.MulticastOn_H264);
                     rtpParams = new CameraResponse(cmdRequest, null);
 
                     // A failure in this request leaves the range and R0 already written and R2
                     // untouched.
-                    cmdRequest = Peldatro.WebSourceView.HttpSource.GetWebRequest("http://" + _conString.ip + ((_conString.port > 0 && _conString.port != 80) ? ":" + _conString.port.ToString() : "") +
-                        "/cgi-bin/admin/param?action=update&General.Network.RTP.R1.VideoPort=" + options.VideoPort_MPEG4.ToString() +
-                        "&General.Network.RTP.R1.AudioPort=" + options.AudioPort_MPEG4.ToString() +
-                        "&General.Network.RTP.R1.TTL=" + options.TTL_MPEG4.ToString() +
-                        "&General.Network.RTP.R1.IPAddress=" + EscapeParamValue(options.MulticastIP_MPEG4) +
-                        "&General.Network.RTP.R1.Multicast=" + (options.MulticastOn_MPEG4 ? "1" : "0"), _conString);
+                    cmdRequest = GetRTPStreamUpdateRequest("R1", options.VideoPort_MPEG4.ToString(), options.AudioPort_MPEG4.ToString(),
+                        options.TTL_MPEG4.ToString(), options.MulticastIP_MPEG4, options.MulticastOn_MPEG4);
                     rtpParams = new CameraResponse(cmdRequest, null);
 
-                    cmdRequest = Peldatro.WebSourceView.HttpSource.GetWebRequest("http://" + _conString.ip + ((_conString.port > 0 && _conString.port != 80) ? ":" + _conString.port.ToString() : "") +
-                        "/cgi-bin/admin/param?action=update&General.Network.RTP.R2.VideoPort=" + options.VideoPort_MJPEG.ToString() +
-                        "&General.Network.RTP.R2.AudioPort=" + options.AudioPort_MJPEG.ToString() +
-                        "&General.Network.RTP.R2.TTL=" + options.TTL_MJPEG.ToString() +
-                        "&General.Network.RTP.R2.IPAddress=" + EscapeParamValue(options.MulticastIP_MJPEG) +
-                        "&General.Network.RTP.R2.Multicast=" + (options.MulticastOn_MJPEG ? "1" : "0"), _conString);
+                    cmdRequest = GetRTPStreamUpdateRequest("R2", options.VideoPort_MJPEG.ToString(), options.AudioPort_MJPEG.ToString(),
+                        options.TTL_MJPEG.ToString(), options.MulticastIP_MJPEG, options.MulticastOn_MJPEG);
                     rtpParams = new CameraResponse(cmdRequest, null);
                 }
             }
@@ -785,6 +773,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the update request for one RTP stream ("R0", "R1" or "R2"). The request is only
+        /// created here; the caller sends it and aborts it.
+        /// </summary>
+        private HttpWebRequest GetRTPStreamUpdateRequest(string stream, string videoPort, string audioPort, string ttl, string multicastIP, bool multicastOn)
+        {
+            string prefix = "General.Network.RTP." + stream + ".";
+            return Peldatro.WebSourceView.HttpSource.GetWebRequest("http://" + _conString.ip + ((_conString.port > 0 && _conString.port != 80) ? ":" + _conString.port.ToString() : "") +
+                "/cgi-bin/admin/param?action=update&" + prefix + "VideoPort=" + videoPort +
+                "&" + prefix + "AudioPort=" + audioPort +
+                "&" + prefix + "TTL=" + ttl +
+                "&" + prefix + "IPAddress=" + EscapeParamValue(multicastIP) +
+                "&" + prefix + "Multicast=" + (multicastOn ? "1" : "0"), _conString);
+        }
+
         #endregion
 
     }
